In the spike analysis settings collection, the methods that fill it from other settings use capitalised local names, one of which differs from the `source` parameter only by case. Make these locals readable and conventionally cased, without changing behaviour or public signatures.

Three methods build entries from a parameter called `source`, and each also declares a local called `Source`. The two mean different things: the parameter is the whole settings object or collection, while the local is the settings of a single well. The worst line is `Source.CopyDataSourceSettings(source[exp].DataSourceSettings)`, where both appear in one statement and only the case of a letter separates them. Two of the methods also have a local `Detector`, which reads like a type or property, whereas neighbouring locals such as `exp` and `well` are lower case.

I rename the locals and leave the parameters alone. `source` is part of the public signatures, and a caller could pass it as a named argument, so changing it carries a risk that a local does not. Simply lowercasing `Source` is impossible, because it would collide with the parameter. I therefore name each local after what it holds: `detector` for the detector settings, `algorithmSettings` for the entry read from `AlgorithmSettings`, and `analysisSettings` for the per-well entry in the overload that clones another `SpikeAnalysisSettingsCollection`. The detector block is nearly the same in two methods and could be pulled into a shared helper, but that is a restructuring with its own questions, and the naming problem doesn't need it.

Nothing changes at run time. Take a well that the detector has no settings for: today `AddIfMissing` offers a default made with `well.ID`, 1 and 0, the entry is read back, it receives the data-source settings, and it is then copied into the new object. With the new names the same calls run in the same order on the same objects. The same goes for cloning from another collection, where `source[exp][well]` is still what gets passed to `Copy`.

The order matters more than the names: the data-source settings have to reach the algorithm settings before `Copy` reads them, so I keep that sequence and the comments explaining it. Callers use `CloneFrom` with positional arguments and are unaffected. No new test is needed for a rename; a clean build catches any missed use, and an existing test, if there is one, should pass untouched.

@@ -35,15 +35,15 @@
                 {
                     // A well that appears twice in Wells makes this Add throw ArgumentException.
                     this[exp].Add(well, new SpikeDetectorAnalysisSettings(0, 1, 0));
-                    SpikeDetectorSettings Detector = ((NeuroSettings)source[exp].ApplicationSettings).AnalyzerSettings.SpikeDetectorSettings;
+                    SpikeDetectorSettings detector = ((NeuroSettings)source[exp].ApplicationSettings).AnalyzerSettings.SpikeDetectorSettings;
                     // Gives the source detector a default entry built from well.ID when the well
                     // has none, so the lookup below has something to read.
-                    Detector.AddIfMissing(well, new SpikeDetectorAlgorithmSettings(well.ID, 1, 0));
-                    SpikeDetectorAlgorithmSettings Source = Detector.AlgorithmSettings[well];
+                    detector.AddIfMissing(well, new SpikeDetectorAlgorithmSettings(well.ID, 1, 0));
+                    SpikeDetectorAlgorithmSettings algorithmSettings = detector.AlgorithmSettings[well];
                     // Runs on the source detector's own object before Copy, so the new entry gets
                     // the experiment's data-source settings.
-                    Source.CopyDataSourceSettings(source[exp].DataSourceSettings);
-                    this[exp][well].Copy(Source);
+                    algorithmSettings.CopyDataSourceSettings(source[exp].DataSourceSettings);
+                    this[exp][well].Copy(algorithmSettings);
                 }
             }
         }
@@ -65,8 +65,8 @@
                 foreach (WellIdentifier well in source[exp].Keys)
                 {
                     this[exp].Add(well, new SpikeDetectorAnalysisSettings(0, 1, 0));
-                    SpikeDetectorAnalysisSettings Source = source[exp][well];
-                    this[exp][well].Copy(Source);
+                    SpikeDetectorAnalysisSettings analysisSettings = source[exp][well];
+                    this[exp][well].Copy(analysisSettings);
                 }
             }
         }
@@ -78,11 +78,11 @@
             foreach (WellIdentifier well in source.Wells)
             {
                 this[exp].Add(well, new SpikeDetectorAnalysisSettings(0, 1, 0));
-                SpikeDetectorSettings Detector = ((NeuroSettings)source.ApplicationSettings).AnalyzerSettings.SpikeDetectorSettings;
-                Detector.AddIfMissing(well, new SpikeDetectorAlgorithmSettings(well.ID, 1, 0));
-                SpikeDetectorAlgorithmSettings Source = Detector.AlgorithmSettings[well];
-                Source.CopyDataSourceSettings(source.DataSourceSettings);
-                this[exp][well].Copy(Source);
+                SpikeDetectorSettings detector = ((NeuroSettings)source.ApplicationSettings).AnalyzerSettings.SpikeDetectorSettings;
+                detector.AddIfMissing(well, new SpikeDetectorAlgorithmSettings(well.ID, 1, 0));
+                SpikeDetectorAlgorithmSettings algorithmSettings = detector.AlgorithmSettings[well];
+                algorithmSettings.CopyDataSourceSettings(source.DataSourceSettings);
+                this[exp][well].Copy(algorithmSettings);
             }
         }
 
